When the instruments list comes up empty, the screen has no way to know why. A repository with no instruments and a filter text that matches none of them both end as the same empty list, so a user with a typo in the filter may think their instruments are gone.

The list's view model should tell these two situations apart each time the list is rebuilt, and offer one bindable action that resets the filter and brings the full list back. Filtering, name ordering and existing bindings must keep working as they do today.

The refresh reads every device from the repository, keeps those whose name contains the filter text regardless of case, orders them by name and publishes the result as a new collection. That collection is all the refresh gives to a view. Once the filtering is done, the number of devices that existed before it is lost, because the repository result flows straight into the filter and is never kept.

Two example states show the gap. With "Pump A" and "SPUR" stored and the filter "xyz", nothing matches, so DevicesList becomes an empty collection. With nothing stored and an empty filter, DevicesList also becomes an empty collection. A view bound to it gets the same answer twice, although the first user needs to fix the filter and the second needs to add an instrument.

The need is therefore for two facts beside the list: whether the repository itself is empty, and whether it holds devices that the filter hides completely. I make them two booleans, HasNoDevices and HasNoFilterMatches. In the first state above they come out as false and true, and in the second as true and false. With the filter "pu" both stored names match, the list has two entries and both values are false.

One boolean plus the filter text would be less clear. A view could try to infer the reason from an empty list and a non-empty DeviceFilter, but that is wrong when the repository is empty and some text is still in the filter: clearing it would bring nothing back. So HasNoFilterMatches requires at least one stored device as well as an empty result. An empty repository always counts as having no devices, whatever the filter says, and a completed refresh never leaves both values true.

Both values have to describe the same moment as the list. If I asked the repository again just to count, a device added or deleted between the two reads could give a list and a status that disagree. I take the repository result once into a local list and derive everything from that. The filter expression and the ordering stay as they are, so the contents and order of DevicesList do not change. The only difference in the reading is that the devices are materialised before they are filtered instead of while they are.

The setters are private and go through SetProperty, the same helper the view model already uses for notifying properties. Only the refresh has the information to set them, so nothing outside should be able to. I assign them after DevicesList has been replaced and its change has been raised, so a handler reacting to either status finds the matching collection already in place. Before the first refresh has run both are false. That suits a screen that is still loading: it should not announce an empty repository before anything has been read.

For the way back I add ClearFilterCommand, created in the constructor alongside the other commands. It assigns an empty string to DeviceFilter and does nothing else. It must be an empty string and not null, since the refresh calls ToLower on the filter. Going through the property instead of the field matters too, because a filter change is what rebuilds the snapshot and what lets a bound text box show the cleared value. Every name contains the empty string, so the rebuilt list holds all devices again.

I considered making the command unavailable while the filter is already empty. That would mean raising availability changes on every filter assignment, including the one the constructor makes, for very little benefit. Running it with an empty filter only leads to the same full list, so I leave it always enabled. A view can tie the visibility of its button to HasNoFilterMatches instead.

For existing users of the class nothing has to change. SideMenuViewModel takes a DevicesListViewModel in its constructor and exposes it as Dlvm; the additions are new members only, so that keeps compiling and behaves as before. The screen itself still needs bindings to the new members before a user sees any difference, and the wording of the two messages belongs there. The summary at the top of the file describes what a rebuild does, so I extend it to mention the new distinction.

Tests should pin down the states above: an empty repository with an empty filter, an empty repository with some filter text, stored devices with no match, and stored devices with a partial match. One more should start from "xyz", execute the clear command, let the queued refresh run, and check that the filter is empty, all devices are back in name order and both values are false. Since the refresh is queued on the main thread, the tests probably need a substitute for that dispatch which runs the action directly.

@@ -1,7 +1,8 @@
 /*
  * A device-list screen's view model that keeps DevicesList as a filtered, name-sorted snapshot of
  * the device repository. The snapshot is rebuilt on the main thread whenever the filter changes, a
- * device is removed or a DeviceListModifiedEvent arrives. Commands and the SelectedDevice setter
+ * device is removed or a DeviceListModifiedEvent arrives, and each rebuild also tells an empty
+ * repository apart from a filter that matches nothing. Commands and the SelectedDevice setter
  * drive navigation, and each navigation action here publishes HideSideDrawerEvent after showing
  * its target. Choosing a device reads it from the repository, writes it back, makes it current and
  * pops to the root page. The event log dump can be saved as a file or mailed.
@@ -42,6 +43,8 @@
         /// which calls ToLower on it, so it must not be null when a refresh runs.
         /// </summary>
         private string _deviceFilter;
+        private bool _hasNoDevices;
+        private bool _hasNoFilterMatches;
         private AmDeviceInfo _selectedDevice;
         /// <summary>
         /// MvvmCross messenger subscriptions last only while their token is referenced, so the
@@ -81,6 +84,7 @@
             GoToAboutCommand = new Command(GoToAboutAction);
             GoToToCCommand = new Command(GoToToCAction);
             TemplatesListNavigationCommand = new Command(NavigateToConfigTemplatesListAction);
+            ClearFilterCommand = new Command(ClearFilterAction);
             CsvFileChoiceCommand = new Command(() =>
             {
                 ShowViewModel<MailCsvAttachmentChoiceViewModel>();
@@ -108,6 +112,31 @@
                 Device.BeginInvokeOnMainThread(RefreshDevicesList);
             }
         }
+
+        /// <summary>
+        /// True when the last refresh found no device in the repository at all, whatever the
+        /// filter was. False until the first refresh has run.
+        /// </summary>
+        public bool HasNoDevices
+        {
+            get { return _hasNoDevices; }
+            private set { SetProperty(ref _hasNoDevices, value); }
+        }
+
+        /// <summary>
+        /// True when the last refresh found devices in the repository but the filter hid every one
+        /// of them. Never true together with HasNoDevices once a refresh has finished.
+        /// </summary>
+        public bool HasNoFilterMatches
+        {
+            get { return _hasNoFilterMatches; }
+            private set { SetProperty(ref _hasNoFilterMatches, value); }
+        }
+
+        /// <summary>
+        /// Empties DeviceFilter, so that the list shows every device again.
+        /// </summary>
+        public ICommand ClearFilterCommand { get; set; }
 
         public ICommand SelectCurrentDeviceCommand { get; set; }
 
@@ -255,7 +284,9 @@
             // Builds a new collection rather than editing the bound one. For example, the filter
             // "pu" keeps "Pump A" and "SPUR", ordered by name.
             ObservableCollection<AmDeviceInfo> list = new ObservableCollection<AmDeviceInfo>();
-            foreach (var deviceInfo in _deviceRepository.GetAll().Where(d => d.DeviceName.ToLower().Contains(DeviceFilter.ToLower())).OrderBy(o => o.DeviceName))
+            // Read once, so that the list and the two empty-state flags describe the same moment.
+            var devices = _deviceRepository.GetAll().ToList();
+            foreach (var deviceInfo in devices.Where(d => d.DeviceName.ToLower().Contains(DeviceFilter.ToLower())).OrderBy(o => o.DeviceName))
             {
                 list.Add(deviceInfo);
             }
@@ -263,6 +294,16 @@
 
             // Needed because DevicesList is an auto-property whose setter raises no notification.
             RaisePropertyChanged(() => DevicesList);
+
+            // Set after the list, so that handlers of these changes see the new collection.
+            HasNoDevices = devices.Count == 0;
+            HasNoFilterMatches = devices.Count > 0 && list.Count == 0;
+        }
+
+        private void ClearFilterAction()
+        {
+            // Goes through the property setter, which notifies the view and queues the refresh.
+            DeviceFilter = string.Empty;
         }
 
         private void AddNewDeviceAction()
